On the messages screen, a reader who has opened a full message can only get back to the list through the buttons. The message slides in over the list and is later sent off to the right, so swiping it away feels natural, yet the screen ignores that gesture. Please let a rightward swipe that begins at the left edge of the screen close the open message and return to the list, just as going back does today. Taps, vertical drags, drags starting elsewhere and swipes made while the screen's buttons are switched off must not close anything.

The screen has two states, the list and one full message, and two public methods move between them. showFullMessageItem fills the fullMessageItem, activates it and calls showCenter on it. showAllMessages destroys and recreates the list items, centres the list and calls hideRight on the full message. The names say that the message leaves towards the right, so a rightward swipe matches the movement the reader already sees on the way back.

Nothing in these lines reads a drag. Update only forwards to base.Update, and AddListeners only wires up the nav bar and the message items. From the rest of the program I know that the nav bar passes its clicks to HandleOnClickUIItem and that the full message calls showAllMessages itself, so every existing way back probably begins with a button. The need is a second trigger for a transition that already exists, not a new transition.

I therefore want the swipe to end in showAllMessages and nowhere else. That method rebuilds the list before centring it, so whatever the reader changed while the message was open is picked up in the same way as on the other paths. Going through the general back handling would be less direct: that is probably also what leaves the screen when no message is open, and a swipe should never do that.

The gesture needs to know whether a message is open. One tempting answer is to ask whether the fullMessageItem game object is active, since showFullMessageItem activates it. But showAllMessages only calls hideRight, and nothing beside that call deactivates the object, so it may well stay active after closing. A small messageOpen flag, set at the end of showFullMessageItem and cleared at the end of showAllMessages, is exact, and it also covers the full message closing itself, because that goes through showAllMessages too. It stops a second swipe during the closing movement from rebuilding the list again.

The gesture also has to respect the moments when the screen switches its input off. AddListeners and RemoveListeners are the natural pair for that, so swipeEnabled follows them: true once listeners are added, false once they are removed. Removing them also drops a swipe in progress, so a finger that went down before the buttons were switched off cannot close the message after they come back. Any popup opened elsewhere without removing the listeners would leave the swipe live as well; that still has to be checked, though such a popup would leave the nav bar live in the same way.

For the input itself I use Unity's mouse calls. By default Unity reports the first touch as mouse button 0, so one path serves both a phone and the editor. With several fingers down the reported position can jump between them, which could look like a long sideways move, so I drop the gesture whenever touchCount is above 1. A finger left over after that does not revive it, because tracking only begins on a fresh press.

Three conditions define the swipe. It has to begin within the left tenth of the screen width, travel at least a quarter of the width to the right, and drift vertically by no more than half its sideways distance. The edge rule matters most: an audio message has a player, which may have something to drag, and a swipe accepted from anywhere could fight with it. The slope rule keeps a diagonal scroll from being taken for a close. I measure in shares of the width rather than pixels so that the feel is alike on small and large screens, and I make the three numbers public fields so they can be tuned in the inspector; scenes saved without them should take the initial values.

Take a screen 640 wide, so the edge zone ends at 64 and the least travel is 160. A finger goes down at (20, 500) and comes up at (260, 540). Today Update hands the frame to base.Update and these lines do nothing more with the drag. With the new check the press is tracked, the travel is 240 across and 40 up, the allowed drift is 120, and showAllMessages runs.

Now take a press at (20, 500) released at (200, 700). The travel across is 180, which clears 160, but the drift of 200 exceeds the allowed 90, so the message stays open. A press at (200, 500) is never tracked at all, however far it goes, and a tap at (20, 500) has no travel and fails the distance rule. Both bounds are inclusive: a press at exactly 64 counts, and so does a travel of exactly 160.

I decide on release rather than as soon as the distance is reached. That lets the reader change their mind by sliding back to the left before letting go. It also means the tap that opens a message cannot close it: its press happens while messageOpen is still false, so nothing is being tracked when the release arrives, whichever of the click and Update comes first in that frame. A press that starts on a button near the edge should normally have left that button after a quarter of the width, so a click and a swipe from one finger are unlikely, but it deserves a try on a device.

The check sits after base.Update, so the shared per-frame work still runs first. With no message open, or with listeners off, it returns at once and the list view behaves as before. The signatures of showFullMessageItem and showAllMessages do not change, so the message items and the full message keep calling them as they do now.

A test should pin down the accepted swipe above and check that the list is rebuilt once, then the near misses: too short, too steep, starting away from the edge, and moving left. It should also cover a swipe with only the list showing, one that straddles RemoveListeners followed by AddListeners, and one where a second finger lands midway. None of these may close a message or leave the screen.

@@ -7,6 +7,18 @@
 	public MessagesNavBar navBar;
 	public MessagesScrollContainer messagesScrollContainer;
 	public FullMessageItem fullMessageItem;
+	
+	// Swipe that closes the full message, as shares of the screen width: how near the left edge it
+	// has to begin and how far to the right it has to travel.
+	public float swipeEdgeShare = 0.1f;
+	public float swipeMinShare = 0.25f;
+	// The most a swipe may drift up or down, as a share of its sideways travel.
+	public float swipeMaxSlope = 0.5f;
+	
+	private bool swipeEnabled = false;
+	private bool messageOpen = false;
+	private bool swipeTracking = false;
+	private Vector2 swipeStart;
 	
 	void Awake () {
 		// The lifecycle methods below only forward to ScreenBase.
@@ -56,6 +68,7 @@
 		
 		navBar.addListeners();
 		messagesScrollContainer.addMessageItemListeners();
+		swipeEnabled = true;
 	}
 	
 	// removes listeners to UIItems in a scene
@@ -64,6 +77,9 @@
 		
 		navBar.removeListeners();
 		messagesScrollContainer.removeMessageItemListeners();
+		// A swipe in progress must not carry on once the listeners come back.
+		swipeEnabled = false;
+		cancelSwipe();
 	}
 	
 	// called in response to a UIItem click
@@ -113,6 +129,9 @@
 		fullMessageItem.initFullMessageItem(md);
 		fullMessageItem.gameObject.SetActive(true);
 		fullMessageItem.showCenter();
+		
+		messageOpen = true;
+		cancelSwipe();
 	}
 	
 	public void showAllMessages () {
@@ -122,6 +141,54 @@
 		messagesScrollContainer.createItems();
 		messagesScrollContainer.showCenter();
 		fullMessageItem.hideRight();
+		
+		messageOpen = false;
+		cancelSwipe();
+	}
+	
+	// closes the full message when a finger (or the mouse) swipes in from the left edge
+	private void checkCloseSwipe () {
+		if (!swipeEnabled || !messageOpen) {
+			return;
+		}
+		
+		// With several fingers down the reported position can jump, so the swipe is dropped.
+		if (Input.touchCount > 1) {
+			cancelSwipe();
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			startSwipe(Input.mousePosition);
+		}
+		else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+			finishSwipe(Input.mousePosition);
+		}
+	}
+	
+	// only a press near the left edge is followed; the rest is left to the message itself
+	private void startSwipe (Vector2 position) {
+		swipeStart = position;
+		swipeTracking = position.x <= Screen.width * swipeEdgeShare;
+	}
+	
+	private void finishSwipe (Vector2 position) {
+		cancelSwipe();
+		if (isCloseSwipe(position - swipeStart)) {
+			showAllMessages();
+		}
+	}
+	
+	// true when the travel is long enough to the right and mostly horizontal
+	private bool isCloseSwipe (Vector2 travel) {
+		if (travel.x < Screen.width * swipeMinShare) {
+			return false;
+		}
+		return Mathf.Abs(travel.y) <= travel.x * swipeMaxSlope;
+	}
+	
+	private void cancelSwipe () {
+		swipeTracking = false;
 	}
 	
 	public override void CreatePopUp (string popUpType) {
@@ -152,6 +219,7 @@
 	// Update is called once per frame
 	void Update () {
 		base.Update();
+		checkCloseSwipe();
 	}
 	
 	void LateUpdate () {
